An exported SmartArt layout can give its nodes style labels, but the style part that goes with it only ever defines "node0", and the colors part defines no labels at all. A layout node labelled "node1" therefore refers to a name that neither part contains. Every non-empty style label used anywhere in the exported layout should have an entry in both parts, listed once however often it is used. Entries may stay as bare as the present "node0" one. "node0" must remain in the style part, and a diagram without style labels should export as it does today.

The frame builder creates the style and colors parts without consulting the layout. The style definition is always one StyleLabel named "node0", and the colors definition is an empty ColorsDefinition. The layout nodes, by contrast, take their style label from the model whenever it is set. So the layout part can use any label, while the two parts meant to describe labels stay fixed. That mismatch is the gap: the names in the layout have nothing to resolve to.

Take a layout whose root has no label and whose nested nodes carry "node1", "sibTrans2D1" and "node1" again. Under the present lines the style part holds "node0" and the colors part holds nothing, so two used names are undefined in both. With the new lines the style part holds "node0", "node1" and "sibTrans2D1", and the colors part holds "node1" and "sibTrans2D1". A layout that sets no labels still gives "node0" in the style part and no children in the colors part, which is what it gives now.

The labels have to be gathered from the whole tree, because a node can sit under other layout elements and not just directly under the root. I could walk the model's atoms for this, but that would need a second recursion that knows every kind of container and must be kept in step with the one that builds the layout. The finished LayoutDefinition already contains exactly what is exported, so I ask it for its LayoutNode descendants. Anything the translation drops is then absent from the label list too, with no extra rule.

Another option is a longer fixed list of common labels. I reject it because it would add names most diagrams never use and would still miss a custom label. Deriving the list from the layout keeps both parts small and correct for any name the model supplies.

Two details matter in the collection. An empty label names nothing, so it is skipped and no entry with an empty name is written. Repeats are collapsed while the order of first appearance is kept, so the same layout always gives the same parts. Comparison is plain string equality, meaning labels that differ only in case count as different names, which is the cautious choice since the label is passed through as written.

The two parts treat "node0" differently on purpose. The style part always has it today, so I keep it first and let Distinct absorb it when the layout uses it as well. The colors part has no entries today, so it receives only labels actually in use; forcing "node0" in would alter the output of diagrams that have no labels. A layout that does use "node0" gains one colors entry for it and keeps a single style entry.

The new entries carry a name and no formatting, just like the existing "node0" entry. This makes the references resolvable but chooses no colours or effects, and the model values handled here offer nothing to derive those from. How a given viewer paints a bare label still has to be checked by opening an exported deck. The order in which parts are added, and the way the frame refers to them, do not need to change. The export calls this builder only for SmartArt elements hosted on a slide, and its signature stays the same, so that call is unaffected. The opening comment does need correcting, since it describes both definitions as fixed.

A test should export a layout with a labelled node nested inside a for-each or a choose branch and compare the label names in both parts with the example above, including the order and the single "node1". It should also cover a layout with no labels, one with an empty label, and one that uses "node0", where the style part must hold that name exactly once and the colors part must hold it too.

@@ -4,7 +4,8 @@
  * parts to the slide part. It fills the data part from the semantic data model (points,
  * connections and paragraph text), and resolves picture fills in that text against the data part.
  * It fills the layout part by recursively translating a tree of layout atoms. The style and colors
- * parts get minimal fixed definitions, and the frame points at all four parts by relationship id.
+ * parts get one bare entry per style label the layout uses, with "node0" always in the style part,
+ * and the frame points at all four parts by relationship id.
  * The caller's nextShapeId counter is read and advanced once per frame, and required attributes
  * that are absent raise InvalidOperationException.
  */
@@ -59,14 +60,15 @@
         layoutDefinition.Save(layoutPart);
 
         DiagramStylePart stylePart = slidePart.AddNewPart<DiagramStylePart>();
-        // The style definition carries only a single style label named "node0".
-        Adgm.StyleDefinition styleDefinition = new Adgm.StyleDefinition(new Adgm.StyleLabel { Name = "node0" });
+        // Both definitions below name the labels the finished layout refers to, so that no layout
+        // node points at a label that is defined nowhere.
+        System.Collections.Generic.List<string> styleLabels = CollectSmartArtStyleLabels(layoutDefinition);
+        Adgm.StyleDefinition styleDefinition = BuildSmartArtStyleDefinition(styleLabels);
         stylePart.StyleDefinition = styleDefinition;
         styleDefinition.Save(stylePart);
 
         DiagramColorsPart colorsPart = slidePart.AddNewPart<DiagramColorsPart>();
-        // The colors definition is written with no children at all.
-        Adgm.ColorsDefinition colorsDefinition = new Adgm.ColorsDefinition();
+        Adgm.ColorsDefinition colorsDefinition = BuildSmartArtColorsDefinition(styleLabels);
         colorsPart.ColorsDefinition = colorsDefinition;
         colorsDefinition.Save(colorsPart);
 
@@ -354,6 +356,24 @@
     }
 
     /// <summary>
+    /// Lists the distinct style labels of all layout nodes at any depth, in order of first
+    /// appearance. An empty label names nothing and is left out.
+    /// </summary>
+    private static System.Collections.Generic.List<string> CollectSmartArtStyleLabels(Adgm.LayoutDefinition layoutDefinition)
+    {
+        var labels = new System.Collections.Generic.List<string>();
+        foreach (Adgm.LayoutNode layoutNode in layoutDefinition.Descendants<Adgm.LayoutNode>())
+        {
+            string? label = layoutNode.StyleLabel?.Value;
+            if (!string.IsNullOrEmpty(label) && !labels.Contains(label))
+            {
+                labels.Add(label);
+            }
+        }
+        return labels;
+    }
+
+    /// <summary>
     /// Name and style label are copied only when set. Children are translated in spec order, and
     /// any atom that yields null is skipped rather than appended.
     /// </summary>
@@ -707,6 +727,26 @@
     }
 
     /// <summary>
+    /// "node0" always comes first, even when the layout does not use it. The used labels follow,
+    /// each as an entry that has a name and no formatting.
+    /// </summary>
+    private static Adgm.StyleDefinition BuildSmartArtStyleDefinition(System.Collections.Generic.IEnumerable<string> styleLabels)
+    {
+        return new Adgm.StyleDefinition(
+            styleLabels.Prepend("node0").Distinct().Select(label => new Adgm.StyleLabel { Name = label }));
+    }
+
+    /// <summary>
+    /// Names only the labels the layout uses, so a layout without labels yields a definition with
+    /// no children.
+    /// </summary>
+    private static Adgm.ColorsDefinition BuildSmartArtColorsDefinition(System.Collections.Generic.IEnumerable<string> styleLabels)
+    {
+        return new Adgm.ColorsDefinition(
+            styleLabels.Select(label => new Adgm.ColorTransformStyleLabel { Name = label }));
+    }
+
+    /// <summary>
     /// The frame takes the counter's current value and the caller sees it incremented. For example,
     /// a counter at 5 gives this frame id 5 and leaves 6 for the next shape. A null or empty
     /// element name falls back to "SmartArt".
